In a skill's detail entry, the space kept above the description title does not match what is displayed there. Only the cooldown text's height counts, so a taller consume text, for example one that wraps, runs into the title. An empty cooldown or consume string still opens a blank row. The background can also come out a fraction short of the content. The title should start just below whichever of the two texts is displayed, empty text should count as absent, and the background and reported content height should always cover everything.

The layout in SetData keeps room for the cooldown and consume texts with a single flag, hasExtraRow. Either text turns it on, and then the code subtracts cooldownTime.height plus contentGap from the y of cooldownTime. Whatever the consume label looks like never enters the sum. The comment there even says that only one row height is taken off when both texts are shown, which is right only as long as the two labels share a row and are equally tall.

Take the example the comments use: start y of -40, a cooldown 24 high, a gap of 10. Suppose consumelabel sits at the same y but its text wraps and is 44 high. The consume text then reaches down to -84, while the title is placed at -40 - 24 - 10 = -74. The top ten units of the title fall on the second consume line. With a title 20 high and a description 66 high the background ends at 180, a height that knows nothing of the taller row.

The case where only the consume text exists is odd in the same way. cooldownTime is deactivated, yet its height still decides where the title goes. That height belongs to a label nobody sees, and may reflect whatever text it held before. The reservation should come from the labels that are active and from no others.

The flag also depends on a null check alone. An empty string passes cooldown != null, so the label is activated with nothing in it and a full row plus a gap opens above the title. I treat empty as absent for both texts, which also hides the label. Whitespace I leave alone, since a string made of spaces is something the data author wrote on purpose or should fix in the data.

For the reservation I want the lower edge of each shown label, meaning its local y minus its height, and I take the lowest of them. The alternative that suggests itself is the larger of the two heights measured from cooldownTime's y. That works if both labels share a top, but it goes wrong if the consume label is laid out on a line of its own below the cooldown. Lower edges cover both arrangements without the code having to know which one the prefab uses. Adding the two heights would be worse still, because it would double the space for labels that stand side by side.

Running the same example through the new lines, posY starts at -40, becomes -64 for the cooldown and then -84 for the consume text, and one gap brings the title to -94. The title's 20 and another gap put the description at -124, and its 66 plus the gap end at -200, so the background is 200 high. When both labels are 24 high at -40, the title still lands at -74 and the total stays 180, so entries that look right today do not move.

I start from cooldownTime's y and only ever go lower. With neither text present the title therefore sits exactly where it does now, at that y and without a gap. A consume label placed slightly higher than the cooldown cannot pull the title up past that point either. The gap is subtracted once, after both labels have been considered, as it is today.

For the label height I read localSize.y rather than height. The description is already measured that way right after its text is assigned, and the cooldown and consume labels are in the same position: their text has just been set. With NGUI labels localSize probably brings pending text processing up to date, while height may still hold the old value. The lower edge assumes that the label hangs down from its position, which the present code already assumes for cooldownTime. For consumelabel the same pivot and the same parent are likely, but that still has to be checked in the prefab.

The last step has a smaller fault of the same nature. -(int)posY drops the fraction, because the cast truncates towards zero. contentGap is a float and positions can be fractional, so a final y of -200.5 gives a height of 200 and leaves half a unit of content outside. Mathf.CeilToInt(-posY) gives 201 there and still 200 for exactly -200. contentHeight copies the background height, so the entry reports the larger figure too. Float error in an awkward gap can occasionally add a unit, which I accept over clipping.

A test should pin down the title's y for four cases: neither text, cooldown only, consume only, and both with the consume text taller. It should also check that an empty string gives the same layout as null with the label inactive, and that a fractional end rounds up in both the background and contentHeight. Refilling an entry with a second skill matters as well, since a label hidden for the first must come back for the next. The helper sets the active state on every call, so that holds.

@@ -1,5 +1,6 @@
 /*
  * Fills one collapsible list entry with a skill's details and stacks its rows from the top down.
+ * The cooldown and consume texts are optional; the description starts below those that are shown.
  * It then sizes the background to fit and reports that size as the entry's content height. The
  * index-based SetData picks the skill from a List<HeroSkillInfo> and passes it to the
  * HeroSkillInfo overload.
@@ -36,6 +37,25 @@
         this.SetData(this.heroSkillInfo);
     }
 
+    // Shows the label with the text, or hides it when the text is null or empty. Returns whether
+    // the label is shown.
+    private bool ShowOptionalText(UILabel label, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            label.text = text;
+        }
+        return hasText;
+    }
+
+    // The local y at which a label ends, given that it hangs down from its position.
+    private float GetLowerEdge(UILabel label)
+    {
+        return label.transform.localPosition.y - label.localSize.y;
+    }
+
     public void SetData(HeroSkillInfo skillInfo)
     {
         if (skillInfo == null)
@@ -46,33 +66,29 @@
         this.nameLabel.text = skillInfo.skillName;
         this.pvppve.text = skillInfo.skillTypeDesc;
         this.openCondition.text = skillInfo.openCondition;
-        // Set when the cooldown or consume text is shown, so that space is kept for that row.
-        bool hasExtraRow = false;
-        string cooldown = skillInfo.cooldown;
-        this.cooldownTime.gameObject.SetActive(cooldown != null);
-        if (cooldown != null)
-        {
-            this.cooldownTime.text = cooldown;
-            hasExtraRow = true;
-        }
-        cooldown = skillInfo.consume;
-        this.consumelabel.gameObject.SetActive(cooldown != null);
-        if (cooldown != null)
-        {
-            this.consumelabel.text = cooldown;
-            hasExtraRow = true;
-        }
+        // Space is kept further down only for the texts that are shown.
+        bool hasCooldown = this.ShowOptionalText(this.cooldownTime, skillInfo.cooldown);
+        bool hasConsume = this.ShowOptionalText(this.consumelabel, skillInfo.consume);
         this.skillTriggerLabel.gameObject.SetActive(false);
         this.skillTriggerTitle.gameObject.SetActive(false);
         this.descLabel.text = skillInfo.skillDesc;
         Vector3 localPosition = Vector3.zero;
-        // Only one row height, that of cooldownTime, is taken off, even when both texts are shown.
-        // Worked example: start y -40, row height 24, gap 10 gives the title a y of -74. A title
-        // height of 20 puts the description at -104, and a description height of 66 ends at -180.
+        // The title goes below the lowest edge of the texts that are shown.
+        // Worked example: both texts at y -40, heights 24 and 44, gap 10 gives the title a y of -94.
+        // A title height of 20 puts the description at -124, and a description height of 66 ends
+        // at -200.
         float posY = this.cooldownTime.transform.localPosition.y;
-        if (hasExtraRow)
+        if (hasCooldown)
         {
-            posY -= this.cooldownTime.height + this.contentGap;
+            posY = Mathf.Min(posY, this.GetLowerEdge(this.cooldownTime));
+        }
+        if (hasConsume)
+        {
+            posY = Mathf.Min(posY, this.GetLowerEdge(this.consumelabel));
+        }
+        if (hasCooldown || hasConsume)
+        {
+            posY -= this.contentGap;
         }
         localPosition = this.descTitle.transform.localPosition;
         localPosition.y = posY;
@@ -81,10 +97,10 @@
         localPosition = this.descLabel.transform.localPosition;
         localPosition.y = posY;
         this.descLabel.transform.localPosition = localPosition;
-        // posY is now negative, so the background height is its magnitude, e.g. a final y of -180
-        // gives a height of 180.
+        // posY is now negative, so the background height is its magnitude, rounded up so that no
+        // content sticks out, e.g. a final y of -200 gives a height of 200 and -200.5 gives 201.
         posY -= this.contentGap + this.descLabel.localSize.y;
-        this.contenBg.height = -(int)posY;
+        this.contenBg.height = Mathf.CeilToInt(-posY);
         // The base class's contentHeight gets the same value as the background height.
         this.contentHeight = this.contenBg.height;
     }
